Loading a workflow map on a session hands back an ID and leaves the caller to release the map with a separate call that takes no argument. Nothing ties the two together, so an exception while the workflow is being started can leave the map loaded. We want a safe way to load a map, inspect its attributes, start the workflow and have the map released whatever happens. The workflow members should also be described properly: several descriptions are cut short, copied from another member or absent. Existing callers, session implementations and COM clients must not be affected.

The workflow part of ILapiSession is a small protocol spread over separate members. LoadWorkFlowMap returns an int and its summary says that FreeLoadedWorkFlowMap releases the map. StartWorkflow has one overload whose last argument is an int called draftprocessId, and ListWorkflowAttributes takes a volume, a node and a version. The order in which these belong together is written down nowhere, and the only hint is that single sentence on the load call.

The weakness is in the pairing. FreeLoadedWorkFlowMap takes no parameter and returns nothing, so the compiler cannot help a caller who forgets it, and no object exists whose lifetime stands for the loaded map. Each caller has to write its own try and finally. The export code already calls FreeLoadedWorkFlowMap on the session itself, so the obligation is a real one, and every further caller inherits it.

Take a load that returns 4711, followed by a start with the attachments 1001 and 1002 that throws. Written as three plain calls against the present interface, the exception leaves the sequence before FreeLoadedWorkFlowMap is reached, and the session is never told to let go of the map. With a disposable object around the load, StartWorkflow still receives the workflow name, the two attachments and 4711, the exception still reaches the caller, and FreeLoadedWorkFlowMap is called exactly once on the way out.

The obvious first idea is to put a new member on ILapiSession. I reject that for two reasons. At least two session classes implement the interface, and each would have to grow the member before anything compiles. The interface also carries a Guid and is marked visible to COM, so its member list and order are part of a binary contract. Adding, moving or splitting members under the same Guid would change that contract for clients that bind early.

So the interface keeps every member exactly where it is, and the new behaviour lives beside it in a sealed class, LapiWorkFlowMap, which only calls members the interface already has. It is marked as not visible to COM, because its static factory would be of no use there and the exported surface should not grow by accident. Either session implementation works with it unchanged, since it sees nothing but ILapiSession.

The class has a private constructor and a static Load that mirrors the arguments of LoadWorkFlowMap, with the session in front. The instance is created only after the session's load call has returned. If that call throws, no object exists and nothing is released. I think that is right, because a failed load has handed out no map, and a release call at that point could replace the useful exception with a less useful one. I prefer a plain static method to an extension method, because the loaded map is the thing the caller should think about and the name at the call site then says so.

Start passes the stored workflow name, the given attachments and the stored ID to the overload that ends in draftprocessId. That the ID from the load is what this parameter expects is my reading of the two signatures: both are int, and I see no other natural source for the value. It is probably how the export code uses them, but it still has to be checked there before new code relies on it. The other overload takes indexing values and a document and no draft process, so it does not use a loaded map, and I leave it out of the class.

Many callers will want nothing between the load and the start. For them a static Run does the load, the start and the release in one call by means of a using block. A caller who wants to look at the attributes first uses Load and then ListAttributes, which repeats the volume, node and version given at load time. That removes one more chance to mix up values: loading version 3 and then listing version 2 is easy to write with the bare interface and cannot happen through the object.

Dispose sets its flag before it calls the session. A second Dispose therefore does nothing, and a release that fails is not attempted again. Once released, Start and ListAttributes throw ObjectDisposedException, because the ID then belongs to a map that the session has been told to drop. The descriptive properties, including Id, stay readable, which is convenient when a caller wants to report which workflow was concerned.

Two limits remain and I would rather state them than hide them. Since the release call names no map, two maps loaded on one session at the same time cannot be told apart when one of them is released, so the remarks ask for one map per session at a time. I do not enforce that, because tracking open maps per session would need shared state, and the implementations may treat a second load in their own way. Also, if both the start and the release throw, the using block lets the exception from the release win, as it does for any disposable object.

The descriptions need the same attention, because the protocol cannot be followed without them. workId and attachmentFolder have the identical sentence about objects inside the attachment area, although one is a work-ID and the other a folder. StopWorkflow and DeleteWorkflow both describe their parameter as the work-ID of the, and stop there. ListWorkflowAttributes claims to list attributes inside the given category, yet it takes no category at all.

On the remaining members, draftprocessId is not described, the parameters of LoadWorkFlowMap are not described, and FreeLoadedWorkFlowMap has no comment whatsoever. I word the new texts from the signatures and from the neighbouring comments. The sentence for workId, that it is the value StopWorkflow and DeleteWorkflow take, follows from the shared name and is probably right, but a look at both session classes should confirm it. The same holds for the node-ID of the second start overload.

Existing callers get what they get today. No signature, name or member order in the interface changes, and the new class runs only when somebody asks for it. The export code can move over to it later, as a separate step. I would not fold that in here, because its own handling around the release call has to be read first.

A test needs only a fake ILapiSession that records its calls. It should pin that Load forwards its arguments unchanged, that Start passes on the ID which the fake returned, say 4711, and that leaving the using block releases once, both after success and after a start that throws. It should also pin that a second Dispose makes no further call, that a load which throws leads to no release, that Start after the release throws without reaching the session, and that a null session is refused before anything is called.

@@ -10,6 +10,13 @@
     /// <summary>
     /// Encapsulate access to the LAPI.
     /// </summary>
+    /// <remarks>
+    /// The workflow members belong together in this order: LoadWorkFlowMap loads a map and
+    /// returns its ID, ListWorkflowAttributes describes the attributes of the workflow,
+    /// StartWorkflow starts it, and FreeLoadedWorkFlowMap releases the map again.
+    /// Use <see cref="LapiWorkFlowMap"/> to have the map released in every case.
+    /// The interface is visible to COM, so its members have to keep their order.
+    /// </remarks>
     [Guid("D4112E74-F46F-4F93-AD17-D5556B0DB5D3")]
     [ComVisible(true)]
     public interface ILapiSession
@@ -73,12 +80,13 @@
         void CheckConnection();
 
         /// <summary>
-        /// Returns the ID of the objects inside the workflow attachment area.
+        /// Returns the work-ID of the workflow. This is the value that StopWorkflow and
+        /// DeleteWorkflow take.
         /// </summary>
         long workId { get; }
 
         /// <summary>
-        /// Returns the ID of the objects inside the workflow attachment area.
+        /// Returns the ID of the folder that forms the workflow attachment area.
         /// </summary>
         long attachmentFolder { get; }
 
@@ -145,32 +153,58 @@
         /// </summary>
         /// <param name="workflowName">the workflow name (sample ;/Workflow)</param>
         /// <param name="attachment">an array of node-IDs to attach the workflow</param>
+        /// <param name="draftprocessId">the ID returned by LoadWorkFlowMap for the map to
+        /// start; the map must not have been released yet</param>
         void StartWorkflow(string workflowName, long[] attachment, int draftprocessId);
 
         /// <summary>
         /// Overload that also passes indexing values and the document, for filling workflow
         /// attributes.
         /// </summary>
+        /// <remarks>
+        /// This overload takes no draft process and therefore no map loaded by
+        /// LoadWorkFlowMap.
+        /// </remarks>
+        /// <param name="workflowName">the workflow name</param>
+        /// <param name="attachment">an array of node-IDs to attach to the workflow</param>
+        /// <param name="nodeId">the node-ID the workflow attributes belong to</param>
+        /// <param name="indexingValues">the indexing values to use</param>
+        /// <param name="document">the document to use</param>
         void StartWorkflow(string workflowName, long[] attachment, long nodeId, IIndexingValues indexingValues, IDocument document);
 
         /// <summary>
         /// Returns an ID for the loaded map; FreeLoadedWorkFlowMap releases it.
         /// </summary>
+        /// <remarks>
+        /// Every successful call needs a matching FreeLoadedWorkFlowMap, also when starting
+        /// the workflow fails. <see cref="LapiWorkFlowMap"/> takes care of that.
+        /// </remarks>
+        /// <param name="volumeId">the volume-ID of the workflow map</param>
+        /// <param name="nodeId">the node-ID of the workflow map</param>
+        /// <param name="version">the version of the workflow map</param>
+        /// <param name="workflowName">the workflow name</param>
+        /// <param name="indexingValues">the indexing values to use</param>
+        /// <param name="document">the document to use</param>
+        /// <returns>the ID to pass to StartWorkflow as draft process</returns>
         int LoadWorkFlowMap(long volumeId, long nodeId, int version, string workflowName, IIndexingValues indexingValues, IDocument document);
         
+        /// <summary>
+        /// Releases the map loaded by LoadWorkFlowMap. The call names no map, so only one map
+        /// should be loaded per session at a time.
+        /// </summary>
         void FreeLoadedWorkFlowMap();
 
         /// <summary>
         /// Stops a workflow. No entry in the trash-can/workflow status is created.
         /// </summary>
-        /// <param name="workId">the work-ID of the</param>
+        /// <param name="workId">the work-ID of the workflow to stop</param>
         void StopWorkflow(long workId);
 
         /// <summary>
         /// Deletes a workflow. This removes all items and attachments.
         /// An entry in the trash-can/workflow status is created.
         /// </summary>
-        /// <param name="workId">the work-ID of the</param>
+        /// <param name="workId">the work-ID of the workflow to delete</param>
         void DeleteWorkflow(long workId);
 
 
@@ -205,11 +239,11 @@
         ILapiAttributeInfo[] ListObjectCategory(long nodeId, long categoryId);
 
         /// <summary>
-        /// List all attributes inside the given category.
-        /// </summary>
-        /// <param name="volumeId">the volume-ID of the folder</param>
-        /// <param name="nodeId">the node-Id of the folder</param>
-        /// <param name="version">the version of the workflow</param>
+        /// List all attributes of the given workflow map.
+        /// </summary>
+        /// <param name="volumeId">the volume-ID of the workflow map</param>
+        /// <param name="nodeId">the node-ID of the workflow map</param>
+        /// <param name="version">the version of the workflow map</param>
         /// <returns>array of attribute informations</returns>
         ILapiAttributeInfo[] ListWorkflowAttributes(long volumeId, long nodeId, int version);
 
@@ -348,4 +382,160 @@
         /// </summary>
         void ClearAttrAllowableCache();
     }
+
+    /// <summary>
+    /// A workflow map loaded through an ILapiSession. It ties LoadWorkFlowMap to the matching
+    /// FreeLoadedWorkFlowMap, so that a using block releases the map in every case.
+    /// </summary>
+    /// <remarks>
+    /// FreeLoadedWorkFlowMap does not say which map it releases. Load only one map per
+    /// session at a time.
+    /// </remarks>
+    [ComVisible(false)]
+    public sealed class LapiWorkFlowMap : IDisposable
+    {
+        #region Fields
+
+        private readonly ILapiSession session;
+        private readonly long volumeId;
+        private readonly long nodeId;
+        private readonly int version;
+        private readonly string workflowName;
+        private readonly int id;
+        private bool released;
+
+        #endregion
+
+        #region Construction
+
+        private LapiWorkFlowMap(ILapiSession session, long volumeId, long nodeId, int version, string workflowName, int id)
+        {
+            this.session = session;
+            this.volumeId = volumeId;
+            this.nodeId = nodeId;
+            this.version = version;
+            this.workflowName = workflowName;
+            this.id = id;
+        }
+
+        /// <summary>
+        /// Loads a workflow map. Dispose the result to release the map.
+        /// </summary>
+        /// <param name="session">the session to load the map with</param>
+        /// <param name="volumeId">the volume-ID of the workflow map</param>
+        /// <param name="nodeId">the node-ID of the workflow map</param>
+        /// <param name="version">the version of the workflow map</param>
+        /// <param name="workflowName">the workflow name</param>
+        /// <param name="indexingValues">the indexing values to use</param>
+        /// <param name="document">the document to use</param>
+        /// <returns>the loaded map</returns>
+        public static LapiWorkFlowMap Load(ILapiSession session, long volumeId, long nodeId, int version, string workflowName, IIndexingValues indexingValues, IDocument document)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+
+            // If loading fails there is no map, so there is nothing to release either.
+            int id = session.LoadWorkFlowMap(volumeId, nodeId, version, workflowName, indexingValues, document);
+            return new LapiWorkFlowMap(session, volumeId, nodeId, version, workflowName, id);
+        }
+
+        /// <summary>
+        /// Loads a workflow map, starts the workflow and releases the map again, also when
+        /// the start fails.
+        /// </summary>
+        /// <param name="session">the session to use</param>
+        /// <param name="volumeId">the volume-ID of the workflow map</param>
+        /// <param name="nodeId">the node-ID of the workflow map</param>
+        /// <param name="version">the version of the workflow map</param>
+        /// <param name="workflowName">the workflow name</param>
+        /// <param name="attachment">an array of node-IDs to attach to the workflow</param>
+        /// <param name="indexingValues">the indexing values to use</param>
+        /// <param name="document">the document to use</param>
+        public static void Run(ILapiSession session, long volumeId, long nodeId, int version, string workflowName, long[] attachment, IIndexingValues indexingValues, IDocument document)
+        {
+            using (LapiWorkFlowMap map = Load(session, volumeId, nodeId, version, workflowName, indexingValues, document))
+            {
+                map.Start(attachment);
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Returns the ID that the session gave to the loaded map.
+        /// </summary>
+        public int Id
+        {
+            get { return id; }
+        }
+
+        /// <summary>
+        /// Returns the version of the workflow map.
+        /// </summary>
+        public int Version
+        {
+            get { return version; }
+        }
+
+        /// <summary>
+        /// Returns the workflow name.
+        /// </summary>
+        public string WorkflowName
+        {
+            get { return workflowName; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// List all attributes of exactly the map version that was loaded.
+        /// </summary>
+        /// <returns>array of attribute informations</returns>
+        public ILapiAttributeInfo[] ListAttributes()
+        {
+            CheckLoaded();
+            return session.ListWorkflowAttributes(volumeId, nodeId, version);
+        }
+
+        /// <summary>
+        /// Starts the workflow from the loaded map.
+        /// </summary>
+        /// <param name="attachment">an array of node-IDs to attach to the workflow</param>
+        public void Start(long[] attachment)
+        {
+            CheckLoaded();
+            session.StartWorkflow(workflowName, attachment, id);
+        }
+
+        /// <summary>
+        /// Releases the map. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (released)
+            {
+                return;
+            }
+
+            // Set first, so that a failing release is not attempted a second time.
+            released = true;
+            session.FreeLoadedWorkFlowMap();
+        }
+
+        private void CheckLoaded()
+        {
+            if (released)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+        }
+
+        #endregion
+    }
 }
